GetDictionaryValueGeneric only hands back a number when the caller asks for exactly the type it was stored as. A stored int read as long throws InvalidCastException, and so does a short read as int, although the value fits. Callers that fill the dictionary through COM often have little say in which numeric type arrives, so readers have to guess it. Reading a number as a wider type, nullable or not, should succeed whenever every value of the stored type fits exactly. Reads that could round or overflow, and reads of unrelated types, should keep failing as they do today.

GetDictionaryValueGeneric looks the key up into temp_object, checks that it was found and is not null, and then does a plain (T)temp_object. Because temp_object is declared as object, that cast on a value type is an unboxing, not a numeric conversion. The comment above it says as much: a boxed int read as long fails, since unboxing needs the exact type. The rule is sensible for the runtime but awkward for a dictionary whose values may come from another language.

The awkwardness is sharpest for COM. A 16-bit Integer in a scripting client arrives as a boxed short, while the C# side most naturally asks for int. With 7 stored that way, GetDictionaryValueGeneric<int> throws InvalidCastException today, even though no information would be lost. The reader can only cope by knowing what the writer's language chose, or by fetching the raw object and converting it by hand.

The simplest-looking remedy is to send everything through Convert.ChangeType. I don't want that, because it does far too much: it would parse the string "42" into an int, round a double of 2.5 to a whole number, and turn a bool into 1. All of those fail today, and a failure there is useful since it points at a real mismatch between writer and reader. So the conversion has to be gated by an explicit list of pairs, and anything outside the list must reach the same cast as before.

For the list I take only pairs where every value of the source type is represented exactly in the target. That is narrower than the implicit numeric conversions of C#, which also allow int to float and long to double. An int of 16777217 becomes 16777216 as a float, and silently returning a different number is worse than throwing. So int widens to long, double and decimal; long and ulong widen only to decimal; float widens only to double. The small integer types reach every larger type that covers their range, and signed types never go to unsigned ones.

A table keyed by the stored type, holding the allowed targets, states this more plainly than a long chain of type tests, and a reviewer can check it entry by entry. It can be private, static and read-only, since the rules do not differ between dictionaries. The lookup uses the runtime type of the stored value, so an enum is not mistaken for its underlying number: its type is not a key, and it goes on to the ordinary cast.

Nullable targets need one extra step. Today a boxed int can be read as int?, but not as long?, for the same reason as with long. If the helper compared typeof(T) directly, long? would not match the entry for long and the odd failure would remain there. Taking the underlying type first solves it: the value is converted to a boxed long, and the final cast to T accepts that for long? just as it does for long.

With 42 stored as an int, reading it as long throws under the present lines and gives 42L under the new ones; as decimal it gives 42m. Reading the same entry as int finds no matching target, so the object comes back untouched and is unboxed exactly as now. Reading it as short, float or string also passes through untouched and still throws InvalidCastException from the cast. The conversion works on the fetched value only, so the entry keeps the type it was stored with.

The helper calls GetType on the value, so it relies on the NotNull check just above the cast. That guard probably throws on null, which is worth confirming, though the order of the checks stays as it is. I pass the invariant culture to Convert.ChangeType; it makes no difference between numeric types, but it leaves no doubt that the machine's locale plays no part. The comment about int and long becomes false, so it has to describe the new rule, and the file header deserves a short mention too.

Tests should pin both sides of the boundary. On the accepting side: short to int, int to long, int to double, float to double, long to decimal, and int to long?. On the refusing side: long to int even when the value is small, int to float, long to double, int to uint, and a string of digits to int, each still giving InvalidCastException. One more case should read an int as long and then as int again, to show that the first read does not alter the entry.

@@ -1,9 +1,11 @@
 /*
  * Stores objects under string keys for COM callers; setters and getters pass keys, and getters
  * found values, through Validation.Guard checks, while the Try getter returns false instead.
+ * The generic getter also reads a stored number as a wider type when no value can be lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using SysForms = System.Windows.Forms;
@@ -21,6 +23,25 @@
     [ComVisible(true)]
     public class ValueDictionary : Dictionary<string, object>, IValueDictionary
     {
+        // For each stored number type, the types that hold every one of its values exactly. Pairs
+        // that can round, such as int to float or long to double, are left out on purpose.
+        private static readonly Dictionary<Type, Type[]> WideningTargets = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new Type[] { typeof(short), typeof(int), typeof(long),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint),
+                typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new Type[] { typeof(int), typeof(long),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new Type[] { typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new Type[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new Type[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new Type[] { typeof(decimal) } },
+            { typeof(ulong), new Type[] { typeof(decimal) } },
+            { typeof(float), new Type[] { typeof(double) } }
+        };
+
         public void SetDictionaryValue(string key, object value)
         {
             Validation.Guard.NotNull((object)key);
@@ -64,9 +85,9 @@
             object temp_object;
             Validation.Guard.True(TryGetValue(key, out temp_object));
             Validation.Guard.NotNull(temp_object);
-            // Throws InvalidCastException on mismatch; a boxed int read as long fails, as unboxing
-            // needs the exact type.
-            value = (T)temp_object;
+            // A boxed int can be read as long, as it is widened before unboxing, which needs the
+            // exact type. Any other mismatch, narrowing included, throws InvalidCastException.
+            value = (T)WidenNumber(temp_object, typeof(T));
         }
 
         public IValueDictionary Clone()
@@ -80,5 +101,23 @@
             }
             return semi_cloned_dict;
         }
+
+        private static object WidenNumber(object value, Type requested_type)
+        {
+            // A nullable type accepts the same numbers as the type it wraps.
+            Type target_type = Nullable.GetUnderlyingType(requested_type);
+            if (target_type == null)
+            {
+                target_type = requested_type;
+            }
+            Type[] allowed_targets;
+            if (!WideningTargets.TryGetValue(value.GetType(), out allowed_targets)
+                || Array.IndexOf(allowed_targets, target_type) < 0)
+            {
+                // Returned as it is, so that the caller's cast accepts or rejects it.
+                return value;
+            }
+            return Convert.ChangeType(value, target_type, CultureInfo.InvariantCulture);
+        }
     }
 }
